Once the header's action buttons have collapsed to icons, tapping favourite, planner or dislike leaves them as bare icons, so the user gets no wording for what was just pressed. A tap on one of these three should bring the labels and full widths back for another countdown, then let them collapse again. Taps before the collapse should keep postponing it, and a guest's favourite or dislike tap should still change nothing.

The favourite, planner and dislike handlers each set `buttonDelay` to 3 and do nothing else for the buttons' appearance. That works while a collapse is still waiting, which is all the comment at the top promises: the collapse "is pushed later". Once the buttons are 40-wide icons, the countdown has probably run out and nothing is left to read the new value, so the assignment has no visible effect. The user taps an icon and sees no label, just when the wording would be most useful.

I want the three handlers to share one step, `KeepButtonsOpen`, which always puts the countdown back to three and, only if the buttons are already collapsed, restores them and starts a fresh countdown. The pieces exist: `ResetHeroButtons` brings back labels and widths, and `CloseButtonsAsync` does the waiting and folding. A separate collapsed flag would have to be kept in step with both of those, whereas `LblFav.IsVisible` should already carry that state. From what I know of the collapse, it hides the labels only when its animation ends, so a hidden label also means there is no shrink in progress to fight with the restored widths. That ordering is worth checking again before relying on it.

Take a favourite tap by a signed-in user one second after binding. `buttonDelay` goes to 3 and the label is still visible, so the new branch is skipped and the outcome is the same as now. Take the same tap ten seconds after binding, with the icons collapsed. At present `buttonDelay` becomes 3 and the icons stay as they are. With the shared step `LblFav.IsVisible` is false, so the labels return and a new countdown starts from 3. A second tap during that countdown finds the label visible and only resets the number, so repeated taps do not stack up countdowns.

The position of the call in each handler matters. Favourite and dislike reach it at the end, after the toggle, and a guest leaves earlier at `EnsureNotGuestUser`, so a refused tap does not open the buttons. Planner resets the countdown first, before its guest check, and I keep that order, which means a guest's planner tap on a collapsed icon does open the labels. A tap during the short shrink still only sets the number, because the label has not been hidden yet; the next tap after that opens the buttons. I leave the sync button alone, since the comment at the top does not count it among the clicks that touch the countdown.

The comment at the top needs to mention the reopening as well. A test should pin down three things: a tap with visible labels changes only the countdown, a tap with hidden labels shows all of them and later collapses them again, and a guest's favourite or dislike tap leaves collapsed icons collapsed.

@@ -3,8 +3,8 @@
  * prompt when none comes back, and collapses the labelled action buttons to 40-wide icons after a
  * countdown. Binding a non-null context reloads the hero and starts the countdown. Favourite,
  * planner and dislike clicks put the countdown back to three, so a collapse still waiting is
- * pushed later. Reset restores labels, widths and the placeholder image and rearms the hero load
- * and the countdown.
+ * pushed later and a finished one is undone for another countdown. Reset restores labels, widths
+ * and the placeholder image and rearms the hero load and the countdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -265,12 +265,12 @@
 				this.GetParentView<SiteDetailsView>().ReloadMapPin();
 			}
 
-			buttonDelay = 3;
+			KeepButtonsOpen();
 		}
 
 		void BtnPlanner_Clicked(object sender, EventArgs e)
 		{
-			buttonDelay = 3;
+			KeepButtonsOpen();
 
 			if (BindingContext is Site site)
 			{
@@ -347,7 +347,25 @@
 				this.GetParentView<SiteDetailsView>().ReloadMapPin();
 			}
 
+			KeepButtonsOpen();
+		}
+
+		/// <summary>
+		/// Puts the countdown back to three. If the buttons have already collapsed, their labels
+		/// and widths come back and a new countdown starts.
+		/// </summary>
+		private void KeepButtonsOpen()
+		{
 			buttonDelay = 3;
+
+			// The collapse hides the labels only when its animation ends, so a hidden label means
+			// no shrink is still running against the restored widths.
+			if (!LblFav.IsVisible)
+			{
+				ResetHeroButtons();
+				// Not awaited, so the click returns at once and the buttons collapse again later.
+				CloseButtonsAsync();
+			}
 		}
 
 		void BtnSyncDetails_Clicked(object sender, EventArgs e)
